In the recents group header, the album, detail, track and artist labels take their font family and size from the translated style keys, but the year, the fixed text beside it and the date do not. They stay on the default font, so one header row can mix two typefaces and sizes. Every label in the header should use the same translated font. Since the gap comes from each label being set up by hand, that setup should be stated once, so a label cannot miss it. Texts, alignment, order, visibility and size reporting must stay as they are.

The group header puts seven labels into one horizontal row: album, detail, track, artist, year, a fixed text and the date. Each one is written out in full, with its own object initializer, its own text source and, for some, two font bindings and a size-change subscription. Nothing connects the seven, so whether a label gets its fonts depends on whether somebody repeated the two lines.

Reading them side by side, I see that four labels bind FontFamily and FontSize through Translate, with the keys UserFont and NormalFont. The year label only gets its text binding and the SizeChanged handler. The fixed label gets a string and the handler. The date label is like the year label. Those last three therefore keep whatever font a plain Label has, while their neighbours follow the style.

The names suggest that UserFont and NormalFont are style values that can differ between languages or user choices, and the use of bindings instead of fixed values points the same way. If so, the mismatch shows most when the translated values are far from the platform default. I find no comment near the three labels that gives a reason for leaving them out, so I treat this as an omission and not as a design.

Take an example where NormalFont yields 18 and UserFont yields a serif family, with album "Blue", artist "Ann" and year "1998". Under the present lines "Blue" and "Ann" are drawn in the serif family at 18, while "1998", the fixed text and the date use the default family and size. Under the new lines all of them are serif at 18, and the row reads as one line of text.

The smallest remedy is to repeat the two bindings on the three labels. That cures today's symptom but leaves seven hand-made copies of the same setup, and the next label added to the row can go wrong in the same way. I prefer to build every header label through CreateHeaderLabel, which sets the vertical centring and both font bindings, and takes only the horizontal option, because that is what really varies between them.

A Style object for Label would be another route. It would need a place to live and would change how these values rank against any other style in the application. Staying with SetBinding and Translate keeps the mechanism that four of the labels already use, so for those four the font setup is the same as before.

Two further groups stand out. Album, artist, year, fixed and date all subscribe Owner.OnLabelSizeChanged, while detail and track do not. I keep that split explicit in CreateReportingLabel, which starts from the common label and adds the subscription. It has to be an instance method because it uses Owner; the other two helpers can be static. Exactly five labels report afterwards, the same five as now.

Detail and track share the other pattern: both start at LayoutOptions.Start and both take IsVisible from StringTable.RecentsDetailVisibility() through VisibilityConverter. CreateDetailLabel holds that parse once in the source, though it still runs once per label. If the string is "false", both labels are hidden under the present lines, and both are hidden under the new ones. They also keep their fonts, so nothing differs if the string makes them visible.

I leave the text source at each call site instead of passing a path into the helpers. The fixed label has no path at all, since its Text is assigned once from StringTable.GetString65(), and the detail label reads its path from the string table. A path parameter would need a special case for the fixed label, whereas a single line after creation states the text plainly for all seven.

The order of operations shifts slightly. For the album label the subscription currently comes after the text and font bindings; in the new form it comes before the text binding. SizeChanged is raised when an element's laid-out size changes, and at this point the label has not yet been added to the row, so no layout can happen in between. Each label also receives fresh binding instances, because Translate builds a new extension on every call and the helper calls it per label.

The visible consequence is on the right-hand side. If the translated size is larger than the default, the year, fixed text and date grow wider, and Owner.OnLabelSizeChanged receives their new sizes. What that handler does with the size still has to be checked; it probably adjusts something to the width or height of the labels. It already handles the album and artist labels at the translated size, so I expect no new kind of input, only different numbers.

Two smaller points deserve a look on a device. A binding set on the label outranks an implicit Label style, so if the application defines one, the three labels stop taking their font from it, as the other four already do. The fixed text should also be viewed in the translated family, because I make no assumption about which characters it contains.

Nothing outside the header should need adapting. JuzList creates the view with a parameterless RecentsView constructor, which this does not touch, and the other recents templates have their own Translate methods. The new helpers are private to RecentsGroupTemplate; since that class is partial, it still has to be confirmed that no other part uses the same names. The comment at the top of the file says fonts come from Translate, and I sharpen it so that it states the rule for all labels.

A test should build the header, find the seven labels in the row, and check that each has both FontFamilyProperty and FontSizeProperty bound, for instance by asking IsSet for the two properties. It should also pin the order of the labels, the horizontal option of each, with the artist label at EndAndExpand, and the shared visibility of detail and track. A last check should confirm that a size change on the year label reaches the owner while one on the track label does not.

@@ -3,9 +3,10 @@
  * with an icon on the left and a horizontal row of a button, labels and an image on the right. The
  * bindings name no Source, so they resolve against whatever BindingContext the host gives the
  * grid, with paths such as AlbumName and Track naming members of RecentsViewModel. Taps and clicks
- * go to handlers on Owner, each with the bound Track as its command parameter. Several labels also
- * report size changes to Owner.OnLabelSizeChanged, and fonts come from bindings made by the
- * Translate helper.
+ * go to handlers on Owner, each with the bound Track as its command parameter. Every label starts
+ * in CreateHeaderLabel, which binds its font family and size through the Translate helper, so the
+ * whole row shares one font. Several labels also report size changes to
+ * Owner.OnLabelSizeChanged; those are made by CreateReportingLabel.
  */
 using Localization;
 using NorraTro.Peace.Code;
@@ -111,92 +112,43 @@
                 FlexLayout.SetGrow(backButton, 1);
                 row.Children.Add(backButton);
 
-                var albumLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center,
-                };
+                var albumLabel = CreateReportingLabel(LayoutOptions.Start);
                 albumLabel.SetBinding(Label.TextProperty, new Binding(nameof(RecentsViewModel.AlbumName)));
-                // Font family and size are bindings from Translate, not fixed values, so they
-                // follow the translated style keys UserFont and NormalFont.
-                albumLabel.SetBinding(Label.FontFamilyProperty, Translate(nameof(Resx.AppStyles.UserFont)));
-                albumLabel.SetBinding(Label.FontSizeProperty, Translate(nameof(Resx.AppStyles.NormalFont)));
-                // Album, artist, year, fixed and date labels report size changes to Owner; the
-                // detail and track labels do not.
-                albumLabel.SizeChanged += Owner.OnLabelSizeChanged;
                 var albumTap = new TapGestureRecognizer();
                 albumTap.Tapped += Owner.RefreshOnTapAudio;
                 albumTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(nameof(RecentsViewModel.Track)));
                 albumLabel.GestureRecognizers.Add(albumTap);
                 row.Children.Add(albumLabel);
 
-                // The initial visibility comes from a string in the string table, parsed by
-                // VisibilityConverter and then cast to bool.
-                var detailLabel = new Label
-                {
-                    IsVisible = (bool)new VisualElement.VisibilityConverter().ConvertFromInvariantString(StringTable.RecentsDetailVisibility()),
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center,
-                };
+                var detailLabel = CreateDetailLabel();
                 // The binding path itself is read from the string table, not written as a member
                 // name.
                 detailLabel.SetBinding(Label.TextProperty, new Binding(StringTable.RecentsDetailPath()));
-                detailLabel.SetBinding(Label.FontFamilyProperty, Translate(nameof(Resx.AppStyles.UserFont)));
-                detailLabel.SetBinding(Label.FontSizeProperty, Translate(nameof(Resx.AppStyles.NormalFont)));
                 row.Children.Add(detailLabel);
 
-                var trackLabel = new Label
-                {
-                    IsVisible = (bool)new VisualElement.VisibilityConverter().ConvertFromInvariantString(StringTable.RecentsDetailVisibility()),
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center,
-                };
+                var trackLabel = CreateDetailLabel();
                 // The dotted path walks from the Track object to its TrackName property.
                 trackLabel.SetBinding(Label.TextProperty, new Binding("Track.TrackName"));
-                trackLabel.SetBinding(Label.FontFamilyProperty, Translate(nameof(Resx.AppStyles.UserFont)));
-                trackLabel.SetBinding(Label.FontSizeProperty, Translate(nameof(Resx.AppStyles.NormalFont)));
                 row.Children.Add(trackLabel);
 
                 // EndAndExpand takes the spare width in the horizontal stack, so the artist label
                 // and the labels after it are pushed to the right end.
-                var artistLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    VerticalOptions = LayoutOptions.Center,
-                };
+                var artistLabel = CreateReportingLabel(LayoutOptions.EndAndExpand);
                 artistLabel.SetBinding(Label.TextProperty, new Binding(nameof(RecentsViewModel.TrackArtist)));
-                artistLabel.SetBinding(Label.FontFamilyProperty, Translate(nameof(Resx.AppStyles.UserFont)));
-                artistLabel.SetBinding(Label.FontSizeProperty, Translate(nameof(Resx.AppStyles.NormalFont)));
-                artistLabel.SizeChanged += Owner.OnLabelSizeChanged;
                 row.Children.Add(artistLabel);
 
-                var yearLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.Center,
-                };
+                var yearLabel = CreateReportingLabel(LayoutOptions.End);
                 yearLabel.SetBinding(Label.TextProperty, new Binding(nameof(RecentsViewModel.AlbumDateYear)));
-                yearLabel.SizeChanged += Owner.OnLabelSizeChanged;
                 row.Children.Add(yearLabel);
 
                 // Its text is set once from the string table and is not bound, so it does not
                 // change with the BindingContext.
-                var fixedLabel = new Label
-                {
-                    Text = StringTable.GetString65(),
-                    HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.Center,
-                };
-                fixedLabel.SizeChanged += Owner.OnLabelSizeChanged;
+                var fixedLabel = CreateReportingLabel(LayoutOptions.End);
+                fixedLabel.Text = StringTable.GetString65();
                 row.Children.Add(fixedLabel);
 
-                var dateLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.Center,
-                };
+                var dateLabel = CreateReportingLabel(LayoutOptions.End);
                 dateLabel.SetBinding(Label.TextProperty, new Binding(nameof(RecentsViewModel.DisplayDateString)));
-                dateLabel.SizeChanged += Owner.OnLabelSizeChanged;
                 row.Children.Add(dateLabel);
 
                 // Only the height is requested, so the width comes from the image source's
@@ -227,6 +179,53 @@
             {
                 return ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = key }).ProvideValue(null);
             }
+
+            /// <summary>
+            /// Every label in the group header starts here, so none can miss the translated font
+            /// family and size. The caller supplies the text, either as a binding or as a fixed
+            /// string.
+            /// </summary>
+            private static Label CreateHeaderLabel(LayoutOptions horizontalOptions)
+            {
+                var label = new Label
+                {
+                    HorizontalOptions = horizontalOptions,
+                    VerticalOptions = LayoutOptions.Center,
+                };
+                // Font family and size are bindings from Translate, not fixed values, so they
+                // follow the translated style keys UserFont and NormalFont.
+                label.SetBinding(Label.FontFamilyProperty, Translate(nameof(Resx.AppStyles.UserFont)));
+                label.SetBinding(Label.FontSizeProperty, Translate(nameof(Resx.AppStyles.NormalFont)));
+
+                return label;
+            }
+
+            /// <summary>
+            /// Creates a header label that also reports its size changes to Owner. The album,
+            /// artist, year, fixed and date labels are made this way; the detail and track labels
+            /// do not report.
+            /// </summary>
+            private Label CreateReportingLabel(LayoutOptions horizontalOptions)
+            {
+                var label = CreateHeaderLabel(horizontalOptions);
+                label.SizeChanged += Owner.OnLabelSizeChanged;
+
+                return label;
+            }
+
+            /// <summary>
+            /// Creates a header label for the detail and track texts. Both sit at the start of the
+            /// row and share one visibility setting, so they are shown or hidden together.
+            /// </summary>
+            private static Label CreateDetailLabel()
+            {
+                var label = CreateHeaderLabel(LayoutOptions.Start);
+                // The initial visibility comes from a string in the string table, parsed by
+                // VisibilityConverter and then cast to bool.
+                label.IsVisible = (bool)new VisualElement.VisibilityConverter().ConvertFromInvariantString(StringTable.RecentsDetailVisibility());
+
+                return label;
+            }
         }
     }
 }
